Users can switch map layers on and off, and those choices are saved and restored on every start. There is no way to go back to the default layer set, though. Once a layer has been hidden and saved, the only way back is to toggle every layer by hand. The choices cannot be discarded, and the stored setting cannot be put back into its "nothing saved yet" state.

The application model needs a way to forget all saved layer choices, both in memory and in the stored setting. The next time the map page is built, it should look as it does on a first run.

Layer visibility lives in the `LayerSettings` dictionary, which maps a category id to a bool. The constructor fills it through `LoadUsersLayersPreferences`. That method reads the `LayerPreferences` setting, returns early when the text is the literal "uninitialised", and otherwise deserialises a list of `LayerPreference` pairs. The page's toggles update the dictionary through `SetLayerVisibilityPreference`. `SaveUsersLayersPreferences` serialises every entry back into the setting and calls `Properties.Settings.Default.Save()`. The map HTML is generated from the dictionary by `_mapProvider.CreateMapHtml(_opCoPreferences, LayerSettings)`.

Nothing in that cycle ever removes an entry. Once a category id has been toggled, it stays in the dictionary for good and is written back on every save. The only state that means "use the page's own defaults" is the "uninitialised" literal, and only a fresh installation has it. That is the gap I want to close: a public operation that brings back the first-run state.

Here is a concrete case. Say the stored setting holds one `LayerPreference` with Key "restaurants" and Value "False". Today the constructor loads that as `{ restaurants: false }`. Each save writes it back, and each start restores it. After my change, calling the reset clears the dictionary and writes "uninitialised" into the setting. It also saves the settings file. On the next start, `LoadUsersLayersPreferences` sees the literal, logs "No user preferences yet held" and returns with an empty dictionary. That is exactly what a first run does.

To store the "nothing held" state, I reuse the marker that `LoadUsersLayersPreferences` already recognises, instead of inventing a new one. The code itself suggests two other options. Writing an empty string would not parse, so every later start would log "Loading preferences error" and take the exception path. Writing an empty serialised list would work, but it would make a reset look like a saved empty preference set. The marker keeps the stored format unchanged. Older builds reading the setting also treat it correctly. The literal now appears in two places, so I move it into a private constant and use that constant in the load check too.

The two lines that assign the setting and call `Save()` are now needed by both the save and the reset. I move them into a small private static helper and keep their comment about why `Save()` matters. The text that `SaveUsersLayersPreferences` writes and its order of steps stay the same. Only the final two statements move behind the helper.

The reset also sets `SerializedPrefs` to the marker. That field is documented as the raw text read from the setting, and it is protected, so a derived class may well inspect it. Leaving the old XML in it after a reset would make it describe a setting that no longer exists. The doc comment on `SerializedPrefs` calls it "Raw XML", which is no longer always true. I reword it to cover the marker. The `LayerSettings` comment lists who writes the dictionary, so it gains the reset. The `LoadUsersLayersPreferences` comment says the literal means nothing has been saved yet, so it now also mentions a reset. The header comment says the constructor restores saved layer visibility, and I extend that sentence to say the choices can later be discarded.

I also rebuild the map HTML as part of the reset. `LoadMapIfInternetConnectionRestored` calls `NavigateToMap`, which navigates to `_mapProvider.Path()` without regenerating the file. If the map never loaded because the device was offline and the user resets before connectivity returns, that later navigation would otherwise still show the old layers. Calling `CreateMapHtml` with the now empty dictionary makes any later navigation use the defaults. Rewriting the file while a page from it is on screen is probably harmless, because the browser has already read the document. This still needs checking on the device.

I deliberately do not reload the page that is already shown. `OnMapLoaded` runs every time the page reports it has loaded. It attaches the position and GPS handlers through `RegisterForNotificationEvents`, which never checks `_registered` before attaching. It also attaches `UserInteractedWithMap` and `UserClickedTheMap` again. A second load would therefore double every marker move and every no-connectivity dialog on a map click. Making that path safe to re-enter is a separate change. So the visible page keeps the layers it shows, and the reset's doc comment says so plainly.

One interaction with existing callers needs thought. The form calls `SaveUsersLayersPreferences`, probably when it closes. After a reset with no later toggles, that save writes an empty serialised list rather than the marker. Loading that list gives an empty dictionary, so the result is the same as the marker. I leave `SaveUsersLayersPreferences` alone rather than teaching it to write the marker for an empty dictionary, because that would change what callers store today. If the user toggles a layer on the still-visible page after a reset, `SetLayerVisibilityPreference` adds that one entry again, and the next save persists only that entry. That is the expected outcome.

Other edge cases are simple. Resetting when the dictionary is already empty just writes the marker again. If `Properties.Settings.Default.Save()` throws, the exception propagates exactly as it does from `SaveUsersLayersPreferences` today. The dictionary has already been cleared by then, which matches how the in-memory state runs ahead of the stored state during a normal session. Script callbacks and form calls probably both arrive on the UI thread, so clearing the dictionary does not race with toggles.

A test should pin down several things. After a reset, `LayerSettings` is empty, `SerializedPrefs` equals "uninitialised", and the `LayerPreferences` setting equals "uninitialised". A model constructed afterwards loads an empty dictionary. A save made after a reset round-trips to an empty dictionary as well. A toggle followed by a save after a reset stores only that toggled entry. One more check should confirm that `SaveUsersLayersPreferences` still writes the same XML as before for a populated dictionary.

@@ -2,8 +2,9 @@
  * Coordinates the map application by building the map page, loading it in the embedded browser,
  * and passing location, GPS, search and connectivity events between the location service, the
  * page's script engine, the browser controller and the notification area. The constructor wires
- * the script callbacks and cell-id request notifications and restores saved layer visibility. Once
- * the page reports it has loaded, OnMapLoaded subscribes to position and GPS events and starts
+ * the script callbacks and cell-id request notifications and restores saved layer visibility,
+ * which ResetUsersLayersPreferences can later discard. Once the page reports it has loaded,
+ * OnMapLoaded subscribes to position and GPS events and starts
  * positioning. UpdateUiIfConnectionStateChanged caches the connection state in
  * _lastKnownConnectionState, and that cached value gates searching, the no-connectivity dialog and
  * reloading the map when connectivity returns.
@@ -67,10 +68,15 @@
         private bool _registered;
         private Thread _searchThread;
         /// <summary>
-        /// Raw XML read from the LayerPreferences setting, reset to an empty string when it cannot
-        /// be parsed.
+        /// Raw text read from the LayerPreferences setting, reset to an empty string when it cannot
+        /// be parsed and set to the no-preferences marker when the user's choices are reset.
         /// </summary>
         protected string SerializedPrefs;
+        /// <summary>
+        /// Stored in the LayerPreferences setting when no layer choices are held, so the map is
+        /// built with the page's default layer visibility.
+        /// </summary>
+        private const string NoLayerPreferencesHeld = "uninitialised";
         private readonly BingPoiSearcher _bingPoiSearcher;
 
         internal GpsStateCache GpsStateCache { get { return _gpsStateCache; } }
@@ -86,8 +92,8 @@
         private readonly GpsStateCache _gpsStateCache = new GpsStateCache();
         /// <summary>
         /// Category id mapped to visibility. It is filled from saved settings at construction,
-        /// updated by the page's layer toggles, read when the map HTML is built, and written back
-        /// by SaveUsersLayersPreferences.
+        /// updated by the page's layer toggles, read when the map HTML is built, written back
+        /// by SaveUsersLayersPreferences and emptied by ResetUsersLayersPreferences.
         /// </summary>
         protected readonly Dictionary<string, bool> LayerSettings = new Dictionary<string, bool>();
 
@@ -648,8 +654,8 @@
         }
 
         /// <summary>
-        /// The literal "uninitialised" means nothing has been saved yet and leaves LayerSettings
-        /// empty.
+        /// The literal "uninitialised" means nothing has been saved yet, or the saved choices were
+        /// reset, and leaves LayerSettings empty.
         /// </summary>
         public void LoadUsersLayersPreferences()
         {
@@ -657,7 +663,7 @@
 
             SerializedPrefs = Properties.Settings.Default.LayerPreferences;
 
-            if (SerializedPrefs.Equals("uninitialised"))
+            if (SerializedPrefs.Equals(NoLayerPreferencesHeld))
             {
                 Logger.Log(@"LoadUsersLayersPreferences() No user preferences yet held");
                 return;
@@ -710,12 +716,36 @@
             namespaces.Add("", "");
             serializer.Serialize(stringWriter, prefs, namespaces);
 
-            Properties.Settings.Default.LayerPreferences = stringWriter.ToString();
+            StoreLayerPreferences(stringWriter.ToString());
+
+            Logger.Log(@"SaveUsersLayersPreferences() End");
+        }
+
+        /// <summary>
+        /// Forgets every layer choice made by the user, in memory and in the saved settings, so the
+        /// map is built as on a first run. The map HTML is rebuilt straight away, so any later
+        /// navigation uses the defaults; the page already on screen keeps the layers it shows.
+        /// </summary>
+        public void ResetUsersLayersPreferences()
+        {
+            Logger.Log(@"ResetUsersLayersPreferences() Start");
+
+            LayerSettings.Clear();
+            SerializedPrefs = NoLayerPreferencesHeld;
+            StoreLayerPreferences(NoLayerPreferencesHeld);
+            // NavigateToMap loads the existing file without rebuilding it, so it is rebuilt here
+            // for a map that has not loaded yet.
+            _mapProvider.CreateMapHtml(_opCoPreferences, LayerSettings);
+
+            Logger.Log(@"ResetUsersLayersPreferences() End");
+        }
+
+        private static void StoreLayerPreferences(string serializedPreferences)
+        {
+            Properties.Settings.Default.LayerPreferences = serializedPreferences;
             // Writes the user settings to disk; without Save the new value would last only for
             // this run.
             Properties.Settings.Default.Save();
-
-            Logger.Log(@"SaveUsersLayersPreferences() End");
         }
     }
 }
